Dragging the bar below a catalogue panel resizes the panel by every pixel the pointer moves, and there is no way to ask for anything coarser. A tab whose content looks right only at certain heights, such as whole rows of items, ends up with a partly cut row after almost every drag. Add a ResizeIncrement property to ToolBoxTabSplitter, so that a drag resizes only in whole multiples of that many pixels. Slow drags must still add up to full steps. The default of 1 keeps today's behaviour, and values below 1 are rejected.

The splitter turns a drag into resize amounts by subtraction. On each move it takes the pointer's screen y, subtracts the y of m_ptDragLast to get dy, and then stores the new point whole. The header comment says the same: the vertical change since the last point goes to the toolbox's ResizeTab. The granularity is therefore whatever the mouse delivers, down to a single pixel, and nothing on the control lets an owner choose a larger unit.

The need is a setting that belongs to the splitter, because this is where pointer movement becomes a resize amount. I want an int property, ResizeIncrement, starting at 1. ToolBoxTab creates the splitter with the parameterless constructor and sets Owner on it, so the constructor stays as it is and an owner that never touches the new property gets the old amounts. A DefaultValue attribute of 1 keeps designer code from writing the setting out when nobody has changed it.

The obvious version, rounding dy down to a multiple and still storing the whole new point, is wrong. Mouse moves often arrive a few pixels apart, so with an increment of 20 a slow drag would produce a series of small changes, each cut to zero and each forgotten, and the panel would never move. The part that is not passed on has to survive until the next move. The stored point can carry it: if its y advances only by the amount actually used, the next subtraction includes the rest automatically. That avoids a second accumulator field that would need resetting at the start of every drag, since mouse down already records a fresh point.

Take a stored y of 300, an increment of 20, and moves to 312, 318 and 325. The present lines give dy of 12, 6 and 7. The new lines give 12 cut to 0 with the stored y still 300, then 18 cut to 0, then 25 cut to 20 with the stored y at 320. The panel takes one full step, and the 5 pixels left over count towards the next. With the default increment, a move from 300 to 308 gives 8 and stores 308, exactly as now, because any integer modulo 1 is 0.

Upward drags need the same care. The C# remainder takes the sign of the dividend, so subtracting it cuts towards zero in both directions. From a stored 320, a move to 299 gives -21, which becomes -20 and leaves 300 stored. No separate branch for negative values is needed, and the bar does not favour one direction. The x coordinate is still stored as it arrives, since only the vertical part is stepped.

One consequence is that with a larger increment many moves come out with dy equal to 0. That is not a new kind of value: a purely horizontal move already passes the point comparison and yields 0 today. I leave the code after the calculation alone, so the default setting keeps the same sequence of amounts. ResizeTab probably treats 0 as no change, but that is worth checking before a large increment is used widely.

An increment of 0 would make the remainder throw on a drag, far from the line that set it, and a negative one has no sensible meaning. The setter therefore rejects anything below 1 with an ArgumentOutOfRangeException. I considered snapping the panel's absolute height instead, but the splitter works only with pointer distances, and a height rule would belong with the tab. The result is that steps count from the height the panel has when the drag begins, and the property's comment says so. Changing the value in the middle of a drag is harmless, because the pending rest is simply measured against the new increment.

The header, the comment on m_ptDragLast and the worked example beside the calculation all describe storing the full new point, or would mislead once a rest can remain, so they need to change too. A test should pin down the 312, 318, 325 sequence and its upward mirror, unchanged amounts at the default, and the rejection of 0 and -1.

@@ -1,8 +1,9 @@
 /*
  * Draws a thin horizontal bar below a catalogue panel and turns vertical mouse drags on it into
  * resize steps for its owning tab. Mouse down records the pointer in screen coordinates. Each
- * later move while the mouse is captured sends the vertical change since the last point to the
- * toolbox's ResizeTab, then stores the new point.
+ * later move while the mouse is captured sends the vertical change since the last point, cut to
+ * a whole multiple of ResizeIncrement, to the toolbox's ResizeTab. The stored point then moves on
+ * by the amount sent, so that any rest counts towards the next move.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,11 @@
 
 		/// <summary>
 		/// Kept in screen coordinates, which do not shift when the splitter moves as the panel
-		/// above it is resized.
+		/// above it is resized. Y trails the pointer by the part of the drag that does not yet
+		/// fill a whole resize increment.
 		/// </summary>
 		private Point m_ptDragLast;
+		private int m_resizeIncrement = 1;
 		protected ToolBoxTab m_owner;
 
 		public ToolBoxTab Owner
@@ -38,6 +41,29 @@
 			set
 			{
 				m_owner = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of pixels in one resize step. A drag changes the height of the owning tab only
+		/// by whole multiples of this value, counted from the height at the start of the drag.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(1)]
+		[Description("Number of pixels in one resize step.")]
+		public int ResizeIncrement
+		{
+			get 
+			{
+				return m_resizeIncrement;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "ResizeIncrement must be at least 1.");
+				}
+				m_resizeIncrement = value;
 			}
 		}
 
@@ -174,9 +200,13 @@
 					if (pt != m_ptDragLast)
 					{
 						// For example, a last point at screen y 300 and a new one at 308 give dy
-						// 8; storing the new point means each move passes only its own step.
+						// 8. With an increment of 5 only 5 is passed on and y 305 is stored, so
+						// the other 3 count towards the next move.
 						dy = pt.Y - m_ptDragLast.Y;
-						m_ptDragLast = pt;
+						// The remainder has the sign of dy, so upward drags are cut towards zero
+						// just like downward ones.
+						dy -= dy % m_resizeIncrement;
+						m_ptDragLast = new Point(pt.X, m_ptDragLast.Y + dy);
 						// deal with resize here ...
 						ToolBox tc = ToolBox.ToolBoxControl;
 						// Without a toolbox control no resize happens, but the drag point still
